When the weight-or-volume picker cannot find its starting unit among the farm's units, it fails with a bare missing-key error. That error does not say which picker failed, whether the unit was a weight or a volume, or what was available. The failure should explain all of this, including when a farm default was substituted. Exception type and successful preselection must stay as they are.

The starting selection comes from four direct dictionary lookups, two on WeightDict and two on VolumeDict. If the abbreviation is not a key, the indexer throws a KeyNotFoundException whose stock text knows nothing about units; depending on the runtime, it may not even include the key. The program builds several of these pickers, for instance for total yield and for sale amounts, so a stack trace into this shared constructor leaves the reader guessing which one failed and on what data.

The two fallback branches are the most confusing. When a volume-only picker receives a weight unit, the lookup uses the farm's default volume unit instead, so the key that fails is not the one the caller passed. Someone checking the caller's value would be looking at the wrong unit. The message therefore has to name both the default that was looked up and the unit it stands in for.

I want to keep throwing rather than write a trace line and leave the picker without a preselection. Skipping the assignment would quietly show some other unit as chosen, which is worse than an error when the number beside it is an amount. Keeping KeyNotFoundException also means any handler that catches it today still does. A single private helper, PreselectIndex, can do the lookup for all four branches and build the text only once a lookup has failed. It takes the caption, since that is what tells one picker from another, and a short description of where the unit came from. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that case does not shift either.

Take weight units kg, lb and t at 0, 1 and 2, with a caption of Total yield. A starting unit of lb gives RadioSelected 1 both now and afterwards. A starting unit of cwt throws the stock missing-key error today; afterwards it throws the same type with: Picker 'Total yield' cannot preselect 'cwt' (starting weight unit). Units of that kind offered: kg, lb, t. The second volume unit, with VolumeOffset at 3, still lands on 4, because the offset is added to the helper's result exactly as it was to the indexer's. The lookup stays case-sensitive, and a mismatch such as KG against kg becomes obvious from the list.

The list covers only the dictionary that was searched, so the wording says units of that kind; a picker offering both kinds would otherwise seem to lack its other section. An empty dictionary prints none, which points straight at a farm with no such units set up. Tests should pin down the exception type, the caption, abbreviation and list in the message, the substituted-default wording in both directions, the empty case, and unchanged indices for units that are found.

@@ -408,9 +408,10 @@
                 // volume unit is preselected instead; no offset is added because VolumeOffset is 0
                 // in that mode.
                 if (sel != WeightOrVolumeSelection.VolumeOnly)
-                    dissRootElem.RadioSelected = WeightDict[o.Item.Value];
+                    dissRootElem.RadioSelected = PreselectIndex(WeightDict, o.Item.Value, caption, "starting weight unit");
                 else
-                    dissRootElem.RadioSelected = VolumeDict[UnitUtility.DefaultWeightOrVolumeUnit(false, Settings.currentFarm).Item.Value];
+                    dissRootElem.RadioSelected = PreselectIndex(VolumeDict, UnitUtility.DefaultWeightOrVolumeUnit(false, Settings.currentFarm).Item.Value,
+                        caption, "farm default volume unit, in place of weight unit '" + o.Item.Value + "'");
 
             }
 
@@ -420,9 +421,10 @@
                 // value 1) with 3 weight units becomes radio index 4; in weight-only mode, the
                 // default weight unit is preselected instead.
                 if (sel != WeightOrVolumeSelection.WeightOnly)
-                    dissRootElem.RadioSelected = VolumeDict[o.Item.Value] + VolumeOffset;
+                    dissRootElem.RadioSelected = PreselectIndex(VolumeDict, o.Item.Value, caption, "starting volume unit") + VolumeOffset;
                 else
-                    dissRootElem.RadioSelected = WeightDict[UnitUtility.DefaultWeightOrVolumeUnit(true, Settings.currentFarm).Item.Value];
+                    dissRootElem.RadioSelected = PreselectIndex(WeightDict, UnitUtility.DefaultWeightOrVolumeUnit(true, Settings.currentFarm).Item.Value,
+                        caption, "farm default weight unit, in place of volume unit '" + o.Item.Value + "'");
             }
         }
 
@@ -433,6 +435,24 @@
         /// as the boundary between weight and volume.
         /// </summary>
         private int VolumeOffset;
+
+        /// <summary>
+        /// Looks up the index of the unit to preselect, without VolumeOffset. Throws
+        /// KeyNotFoundException naming the picker, the unit, where it came from and the units of
+        /// the same kind when the abbreviation is not among them.
+        /// </summary>
+        private static int PreselectIndex(Dictionary<string, int> units, string abbreviation, string caption, string origin)
+        {
+            int index;
+            if (!units.TryGetValue(abbreviation, out index))
+            {
+                string offered = units.Count == 0 ? "none" : string.Join(", ", units.Keys);
+                throw new KeyNotFoundException(string.Format(
+                    "Picker '{0}' cannot preselect '{1}' ({2}). Units of that kind offered: {3}.",
+                    caption, abbreviation, origin, offered));
+            }
+            return index;
+        }
 
         /// <summary>
         /// Tracing the example with 3 weight units: RadioSelected 4 is at least 3, so it is a
